In the document filter popup, the start and end dates can be chosen independently, so nothing stops a user from picking a start later than the end. The popup keeps that reversed period, and a reversed period can hardly match any document.

The popup should always hold a period in order. When one date is moved past the other, the other should follow so that the period keeps its length. A reversed period already stored in the filter should open the right way round and be saved that way on close. Periods already in order, including single-day ones, must behave as they do now.

The two date handlers are as small as they can be. onDateFromSelected copies dateFrom.Date into _dateFromValue, and onDateToSelected copies dateTo.Date into _dateToValue. Neither looks at the other picker, so the page has no notion of a period, only of two unrelated dates. According to the header comment, updateFilter writes those copies back to the singleton when the popup closes, so whatever pair is left there becomes the filter.

Take a period of 1 May to 15 May 2024 and a user who sets the start to 20 May. Today _dateFromValue becomes 20 May, _dateToValue stays at 15 May, and the reversed pair is what the popup holds at closing. The code that queries documents is elsewhere, but a range whose start lies after its end probably returns an empty list, and the user gets no hint why.

I see three ways to react when one date passes the other. Refusing the choice means putting the old date back, which feels like a broken picker and forces the user to change the dates in a particular order. Narrowing the limits of each picker to the other's value has the same ordering problem. Letting the other date follow accepts every choice the user makes, so I go with that.

There is still the question of where the following date should land. Collapsing the period to a single day is simplest, but it throws away the length the user had, and someone stepping through documents two weeks at a time would have to set the end again after every step. Keeping the length is barely more work, because the event arguments carry OldDate: the length before the choice is the distance between the old value of the changed picker and the current value of the other one.

With that rule the example gives a length of 14 days, so moving the start to 20 May takes the end to 3 June. The mirror case works the same way: from 1 to 15 May, setting the end to 20 April takes the start to 6 April. An end date in the future can result, which I accept, since the pickers already let a user choose one by hand. If the chosen date does not pass the other, including when the two are equal, the handler returns after the copy and the result is exactly today's.

Opening the popup is the part that needs care. initView assigns dateFrom.Date first and dateTo.Date second, and each assignment that changes a value raises the picker's selection event. Between the two assignments the end picker probably still shows its default, today. Suppose the stored period is 1 to 15 June and the popup opens on 20 May. The start goes to 1 June, the handler sees an end of 20 May, drags it to 1 June and overwrites _dateToValue, and the next assignment then puts 1 June into the end picker instead of 15 June. A perfectly good period would be damaged just by opening the page.

So the page needs to know when it is setting the pickers itself. The file already solves the same problem for the switches with _autoToggle, and I follow that with a matching _autoDate. It is set before the pickers are filled and cleared once both have their values. The handlers still copy the picker value while it is set, as they do now, and skip only the step that moves the other date. That keeps the contents of the local copies at opening the same as today for any period that is in order.

The move itself goes into a small method, moveDate, which sets the same flag around one picker assignment. In the ordinary case the moved date lands on the correct side and the comparison alone would stop the second handler, but I don't want the two handlers to answer each other if a picker clamps the value it is given. The moved picker raises its own selection event, so its handler refreshes its local copy, and I need no separate write to _dateFromValue or _dateToValue there. This relies on both handlers being attached in the markup, which is probably so, as the code-behind defines them in pairs.

A reversed period may already sit in the singleton from earlier use, and the handlers would do nothing about it until a date is touched. In initView I therefore turn such a pair round before showing it: 20 May to 10 May opens as 10 May to 20 May. Swapping is safer than recomputing, since both dates came from the user. This has to stay in the else branch. The marker pair for the active status is 2 January 1970 with DateTime.MinValue, which is itself reversed, and it must keep its meaning. The comparison uses only the date part, so a time of day cannot cause a swap within one day.

For a turned period under the completed status, closing the popup should write the corrected pair and send the reload even if the user changed nothing, because the copies differ from the singleton. That follows from the header's description of updateFilter and is the wanted outcome, though a maintainer should know that merely opening and closing can trigger one reload in that case.

Picker limits are the remaining edge. A DatePicker clamps what it is given, by default to the years 1900 through 2100, so a start of 25 December 2100 with a 14-day period gets an end of 31 December 2100: shorter, but still in order. If the markup gives the two pickers different limits, this would need checking. On iOS the wheel may also report intermediate dates while it turns, so it is worth trying there whether the other date travels further than expected. The constructor keeps its signature, so code that pushes a FilterPage through Navigation.SmartPush is not affected.

Tests should pin down both directions of the move with the May values, a choice that makes the two dates equal, and a choice that stays inside the period and leaves the other date alone. For opening, they should cover a stored period lying wholly in the future, which must come through unchanged, a stored reversed one, which must come out turned, and the active marker pair, which must not be turned.

@@ -4,7 +4,10 @@
  * only those copies. When the popup is closed by a background click or the back button,
  * updateFilter writes the copies back to the singleton and broadcasts a reload if anything
  * differs. The switches behave as a radio pair, and _autoToggle suppresses the handler while one
- * switch clears the other.
+ * switch clears the other. The pickers always hold a period in order: a date moved past the other
+ * one takes the other along, so the period keeps its length, and a reversed period found in the
+ * singleton is turned round when the popup opens. _autoDate suppresses the moving while the page
+ * sets the pickers itself.
  */
 using Common.CoreStandard;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +31,10 @@
         /// Внутренее событие переключателя
         /// </summary>
         private bool _autoToggle;
+        /// <summary>
+        /// Даты меняет сама страница, а не пользователь
+        /// </summary>
+        private bool _autoDate;
 
         /// <summary>
         /// Экземпляр фильтра
@@ -83,6 +90,10 @@
             // даты
             dateFrom.IsEnabled = dateTo.IsEnabled = _statusValue == DocumentFilter.StatusItem.Done;
             var defDate = new DateTime(1970, 1, 2);
+            // The pickers are filled one after the other. Without the flag the first assignment
+            // could be compared with the default date of the second picker and drag it along,
+            // which would overwrite the stored end date before it is shown.
+            _autoDate = true;
             // This pair is the marker that statusChanged stores for Active. When it is present,
             // the pickers show the last 14 days instead of the marker dates.
             if (_dateFromValue == defDate & _dateToValue == DateTime.MinValue)
@@ -92,9 +103,19 @@
             }
             else
             {
+                // A period stored back to front is turned round before it is shown. The marker
+                // pair is reversed too, but it never reaches this branch.
+                if (_dateFromValue.Date > _dateToValue.Date)
+                {
+                    var laterDate = _dateFromValue;
+                    _dateFromValue = _dateToValue;
+                    _dateToValue = laterDate;
+                }
+
                 dateFrom.Date = _dateFromValue;
                 dateTo.Date = _dateToValue;
             }
+            _autoDate = false;
         }
 
         /// <summary>
@@ -132,8 +153,16 @@
         /// </summary>
         private void onDateFromSelected(object sender, DateChangedEventArgs e)
         {
-            // Only the local copy changes; the singleton is updated on close.
+            // Only the local copies change; the singleton is updated on close.
             _dateFromValue = dateFrom.Date;
+            // Equal dates are a valid one-day period.
+            if (_autoDate || dateFrom.Date <= dateTo.Date)
+                return;
+
+            // The start has passed the end, so the end follows and the period keeps the length it
+            // had before this choice. For example, 1 May - 15 May with the start moved to 20 May
+            // becomes 20 May - 3 June.
+            moveDate(dateTo, dateFrom.Date + (dateTo.Date - e.OldDate));
         }
 
         /// <summary>
@@ -142,6 +171,24 @@
         private void onDateToSelected(object sender, DateChangedEventArgs e)
         {
             _dateToValue = dateTo.Date;
+            if (_autoDate || dateFrom.Date <= dateTo.Date)
+                return;
+
+            // The end has passed the start, so the start follows. For example, 1 May - 15 May with
+            // the end moved to 20 April becomes 6 April - 20 April.
+            moveDate(dateFrom, dateTo.Date - (e.OldDate - dateFrom.Date));
+        }
+
+        /// <summary>
+        /// Сдвинуть дату вслед за выбранной пользователем
+        /// </summary>
+        private void moveDate(DatePicker picker, DateTime date)
+        {
+            // The picker raises its own handler, which refreshes the local copy. The flag keeps
+            // that handler from moving the date the user has just chosen.
+            _autoDate = true;
+            picker.Date = date;
+            _autoDate = false;
         }
 
         /// <summary>
